The live-protect process can be started twice for the same user and nothing stops it. Both copies would build their own engine and timer and watch the same backup sets, so the same backups could run twice and the database could be touched from two processes at once. A second launch for a user who already has a live-protect process in the current session should log the fact, tell the user it is already running and exit without touching the database. Launches for different users must keep working side by side.

Today Main checks that there are exactly two arguments, then calls Bootstrapper.SetupDatabase, SetupWeb and the culture setup. Only then does it read the user name from args[0] and build the repository, BackupRunner, the five-second LiveProtectEngineTimer, the WatcherFactory and finally the LiveProtectEngine, which lives in a using block around Application.Run. Nothing asks whether another process is already doing the same work for the same user. If whatever launches this process starts it twice, for example after a logon script and a tray restart both fire, the second copy goes through the whole sequence and builds a second engine with its own timer and watchers for the same user.

The fix belongs in this entry point, because it is the only place that knows a process is about to become "the live protect for user X". A named mutex is the natural tool. System.Threading is already imported, the check is cheap, and the operating system releases the mutex when the process ends, even after a crash. I use the Local\ namespace because the engine runs in the interactive session alongside its WinForms message loop. A per-session lock matches that. A Global\ lock would raise security questions between sessions that this process has no business with.

I also considered a lock file next to the database or a row in the repository. Both would leave stale state behind after a crash, and the unhandled-exception handler ends in Application.Exit, so an abrupt end is a real case. They would also mean touching the database before deciding whether to run, which is exactly what the second process should avoid. The mutex avoids both problems.

Ordering matters. The lock has to be taken after the argument check, since without a user name there is nothing to lock on, and before SetupDatabase, so that a duplicate never opens the database. So I move the read of args[0] up to just after the argument check and take the lock right there. The database, web and culture setup follow only when this process owns the lock. The existing comment about reading only the first argument still holds and moves with that line.

The mutex name has to be derived from the user name with some care. After the Local\ prefix, Windows does not allow another backslash in a mutex name, but a user name such as CORP\alice contains one. So every backslash becomes an underscore. Windows account names are not case-sensitive, so I upper-case the name with ToUpperInvariant and trim surrounding spaces. Otherwise "CORP\alice" and "corp\Alice" would get separate locks even though they are the same account. Take a first launch with args "CORP\alice" and "x" while no other copy runs. The name becomes "Local\EvriTro.LiveProtect.CORP_ALICE", createdNew is true and the process continues exactly as it does today. A second launch with "corp\Alice" and "x" maps to the same name. Today it would build a second engine. With the lock, createdNew is false, so it logs, shows the message and returns. A launch for "bob" maps to "Local\EvriTro.LiveProtect.BOB" and runs alongside alice's without interference.

The constructor new Mutex(true, name, out createdNew) gives ownership only when it creates the object. When the mutex already exists it returns a handle without owning it, and createdNew tells me which case applies. A mutex that exists but was created under another account with tighter security can throw UnauthorizedAccessException. In that case another process clearly holds the name, so I treat it as "already running" and return null. Declaring the mutex with a C# 8 using declaration, the same style Main already uses for mainOperation, disposes it on every path. A null value there is legal and simply skipped.

On the duplicate path I log at Info level, as the wrong-argument path does, and show a message through ElriVia.Show with the same caption "LiveProtect" and the OK button. The icon is a warning rather than an error, because this is an expected condition and not a failure. The text comes from one helper so the log and the dialog say the same thing, in the same style as the existing "Application is terminating its work" message. Main then returns. There is no message loop yet, so, as the existing comment on the argument check says of Application.Exit, there is nothing to stop.

For the owning process, I wrap the existing using around Application.Run in try/finally and call ReleaseMutex in the finally block. The engine's using block closes first, so its timer and watchers are already disposed before another process for the same user can acquire the lock. That ordering keeps two engines from overlapping even briefly during a restart. ReleaseMutex has to run on the thread that acquired the mutex. That is the STA main thread in both places, so the call is valid. The using declaration then closes the handle. If an exception escapes Application.Run, the finally block still releases the lock before the exception travels further.

The header comment describes the startup order, so it needs updating. It should say that the per-user lock is checked before the database is initialised and released after the engine is disposed. Everything outside the new branch stays as it is: the two-argument check, its message, the handlers, the timer interval and the engine wiring. Callers elsewhere in the program that refer to Program members are unaffected, because no existing member is renamed or removed. The only new import is System.Text, for the StringBuilder that builds the name.

A few edge cases remain. A user name of only spaces trims to nothing, so it maps to the bare prefix. That still works as a lock, and such a name probably fails later in the engine anyway, so it is no worse than today. Two different strings that differ only in where a backslash sits against an underscore, such as "a\b" and "a_b", would share one lock. That is a theoretical collision I accept, because account names with underscores next to a domain separator in exactly that pattern are not realistic. The second argument is still ignored, exactly as now.

For tests, the name derivation is the part worth pinning down in isolation. "CORP\alice" and "corp\Alice " must produce the same name, that name must contain no backslash after the prefix, and "alice" and "bob" must produce different names. An integration check should start the process twice for one user and confirm that the second instance returns before SetupDatabase runs. It should also confirm that once the first exits normally, a fresh launch acquires the lock again, which shows that ReleaseMutex and the dispose order work.

@@ -1,12 +1,15 @@
 /*
  * Entry point of the live-protect process. It sets up operation logging and global exception
- * handlers, then requires exactly two command-line arguments. After that it initialises the
- * database, web and culture, and builds a LiveProtectEngine for the user named by the first
- * argument, using a five-second timer. The engine lives inside a using block around
- * Application.Run, so it is disposed when the message loop ends.
+ * handlers, then requires exactly two command-line arguments. After that it makes sure no other
+ * live-protect process is already running for the user named by the first argument in this
+ * session, and only then initialises the database, web and culture, and builds a
+ * LiveProtectEngine for that user, using a five-second timer. The engine lives inside a using
+ * block around Application.Run, so it is disposed when the message loop ends; the per-user
+ * instance lock is released after that.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Operations;
@@ -24,6 +27,12 @@
     public class Program
     {
         internal static ILog Log;
+
+        /// <summary>
+        /// Prefix of the per-user mutex that keeps a single live-protect process per user in the
+        /// current session.
+        /// </summary>
+        private const string InstanceMutexPrefix = @"Local\EvriTro.LiveProtect.";
 
         protected Program()
         {
@@ -59,12 +68,23 @@
                 return;
             }
 
+            // Only the first argument, the user name, is read here.
+            string userName = args[0];
+
+            // A second process for the same user would watch the same backup sets and start the
+            // same backups twice, so it stops here before the database is touched.
+            using Mutex instanceMutex = TryAcquireInstanceLock(userName, out bool ownsInstanceLock);
+            if (!ownsInstanceLock)
+            {
+                Log.Info(AlreadyRunningMessage(userName));
+                ElriVia.Show(null, AlreadyRunningMessage(userName), "LiveProtect", ElriViaButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             Bootstrapper.SetupDatabase();
             Bootstrapper.SetupWeb();
             LocalizationManager.SetAppCultureToCurrentThread();
 
-            // Only the first argument, the user name, is read here.
-            string userName = args[0];
             BackupsetRepository repository = new BackupsetRepository();
 
             BackupRunner backupRunner = new BackupRunner(userName);
@@ -74,8 +94,17 @@
 
             // Application.Run blocks until the application exits; disposing the engine afterwards
             // tears down its timer and watchers.
-            using (LiveProtectEngine liveProtectEngine = new LiveProtectEngine(userName, backupRunner, repository, liveProtectEngineTimer, watcherFactory))
-                Application.Run(new LiveProtectApplicationContext()); 
+            try
+            {
+                using (LiveProtectEngine liveProtectEngine = new LiveProtectEngine(userName, backupRunner, repository, liveProtectEngineTimer, watcherFactory))
+                    Application.Run(new LiveProtectApplicationContext());
+            }
+            finally
+            {
+                // The engine is disposed first, so a new process for this user cannot start
+                // watching before this one has stopped.
+                instanceMutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -118,5 +147,40 @@
         {
             return string.Format("Unhandled exception has occured while running application! Please contact support to get more information.\r\n\r\n {0}", exception.Message);
         }
+
+        /// <summary>
+        /// Tries to take the per-user instance lock. The lock is owned only when this process
+        /// created the mutex; a mutex that exists but cannot be opened counts as held by another
+        /// process, and null is returned then.
+        /// </summary>
+        private static Mutex TryAcquireInstanceLock(string userName, out bool ownsLock)
+        {
+            try
+            {
+                return new Mutex(true, InstanceMutexName(userName), out ownsLock);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ownsLock = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of the per-user instance mutex. User names are compared without regard
+        /// to case, and backslashes (as in DOMAIN\user) are not allowed after the "Local\" prefix.
+        /// </summary>
+        private static string InstanceMutexName(string userName)
+        {
+            StringBuilder name = new StringBuilder(InstanceMutexPrefix);
+            foreach (char c in userName.Trim().ToUpperInvariant())
+                name.Append(c == '\\' ? '_' : c);
+            return name.ToString();
+        }
+
+        private static string AlreadyRunningMessage(string userName)
+        {
+            return string.Format("Live protect is already running for user '{0}'. Application is terminating its work", userName);
+        }
     }
 }
